Deadeye ties bows and crossbows together. One armor penetration value covers both weapon types, and one duration value slows the bow draw and the crossbow reload alike, so neither weapon can be balanced without moving the other. Let talent data set them separately through `hunter_deadeye_bow_armor_pen_pct`, `hunter_deadeye_crossbow_armor_pen_pct`, `hunter_deadeye_bow_draw_pct` and `hunter_deadeye_crossbow_reload_pct`. A weapon-specific value replaces the existing one for that weapon, including when it is 0. Where none is set, `hunter_deadeye_armor_pen_pct` and `hunter_power_draw_duration_pct` must keep working exactly as they do today.

Two talent values currently do the work of four. `ArmorPenetration` lets only bows and crossbows through, then reads `hunter_deadeye_armor_pen_pct` without looking at which of the two it has. The crossbow reload and the bow draw both read `hunter_power_draw_duration_pct`. The code therefore already knows the weapon type at every point where it reads a value, and throws that knowledge away. Anyone who finds the reload too punishing has to lighten the bow draw as well, and a bow-only penetration figure cannot be expressed at all.

I want a weapon-specific value that replaces the shared one, with the shared one as the fallback. Adding the two together would be the other obvious reading, but then a lighter crossbow penalty would need a negative correction that has to be reworked whenever the shared figure moves. Replacement is easier to reason about: the number written for a weapon is the number it gets. Splitting the old keys outright would be cleaner still, but talent data that sets only those keys would silently lose its effect, so they stay as they are and keep their meaning.

The lookups already accept a default as their last argument, which fits this well. I read the shared value with a default of 0, as happens now, and pass the result as the default for the weapon-specific read. Armor penetration and reload both go through `TalentRuntimeService.GetValue`, so a small private helper can serve them. The bow draw already holds a runtime object and reads from its `Cache`; I keep it on that path with two `GetFloat` calls, because the null check on `runtime` stands right above and there is no reason to fetch the values by another route. The cost is one extra lookup per read, which I accept.

Take a shared duration of 0.5 and a crossbow reload value of 0.2. With a 2 s load, the present lines give 3 s, since only the shared value is read and the result is multiplied by 1.5. With the new lines the value is 0.2 and the load takes 2.4 s, while the bow draw, having no value of its own, still works with 0.5. For penetration, a shared 0.3 with a bow value of 0.1 gives 0.3 for both weapons today; afterwards a bow gets 0.1 and a crossbow still gets 0.3.

Zero is the case that needs care. A crossbow reload value of 0 should mean no penalty, not "fall back to shared", so I must not test the weapon-specific number for being positive before using it. Relying on the lookup default gives that distinction, provided the talent runtime returns its default only for a key that is absent. The signature suggests it probably does, but it still has to be checked that a stored zero is not dropped when the cache is built. Negative values need nothing new: penetration is still clamped at zero by `Mathf.Max`, the reload only applies a value above 0, and the draw returns early at 0 or below.

The key names become something talent data depends on, so I put all six strings in constants at the top of the class, which also keeps the shared duration key from being spelled out twice. The signature of `ArmorPenetration` stays the same, so its callers need no change. The header comment should mention the per-weapon values and the fallback. The new keys have no effect until talent data supplies them, and whether that data needs its keys registered somewhere is probably worth a look too.

Tests should pin down four things: with only the shared keys set, all results match today's; a weapon-specific value affects its own weapon and leaves the other on the shared one; an explicit 0 switches the effect off for that weapon; and a negative weapon-specific penetration value yields 0 instead of reverting to the shared figure. The reload case is the easiest to state in numbers, with 3 s against 2.4 s as above.

@@ -1,7 +1,8 @@
 /*
  * Applies Deadeye talent values to ranged weapons: armor penetration for bows and crossbows, a
  * longer crossbow loading time, and a slower bow draw for the local player, all read from the
- * talent runtime.
+ * talent runtime. Bows and crossbows can each have their own value; where one is not set, the
+ * value shared by both weapon types applies.
  */
 using HarmonyLib;
 using Core;
@@ -11,12 +12,32 @@
 
 public static class HunterDeadeyePatch
 {
+    // Values shared by bows and crossbows.
+    private const string SharedArmorPenKey = "hunter_deadeye_armor_pen_pct";
+    private const string SharedDurationKey = "hunter_power_draw_duration_pct";
+
+    // Optional values for one weapon type; each replaces the shared value when it is set.
+    private const string BowArmorPenKey = "hunter_deadeye_bow_armor_pen_pct";
+    private const string CrossbowArmorPenKey = "hunter_deadeye_crossbow_armor_pen_pct";
+    private const string BowDrawKey = "hunter_deadeye_bow_draw_pct";
+    private const string CrossbowReloadKey = "hunter_deadeye_crossbow_reload_pct";
+
     public static float ArmorPenetration(Player attacker, Skills.SkillType skill)
     {
         if (attacker == null) return 0f;
         if (skill != Skills.SkillType.Bows && skill != Skills.SkillType.Crossbows) return 0f;
-        // Negative talent values clamp to zero penetration.
-        return Mathf.Max(0f, TalentRuntimeService.GetValue(attacker, "hunter_deadeye_armor_pen_pct", 0f));
+
+        string weaponKey = skill == Skills.SkillType.Bows ? BowArmorPenKey : CrossbowArmorPenKey;
+        // Negative talent values, shared or weapon-specific, clamp to zero penetration.
+        return Mathf.Max(0f, GetWeaponValue(attacker, weaponKey, SharedArmorPenKey));
+    }
+
+    // Reads the weapon-specific value and falls back to the shared one when it is not set. A
+    // weapon-specific 0 counts as set, so it turns the effect off for that weapon type.
+    private static float GetWeaponValue(Player player, string weaponKey, string sharedKey)
+    {
+        float shared = TalentRuntimeService.GetValue(player, sharedKey, 0f);
+        return TalentRuntimeService.GetValue(player, weaponKey, shared);
     }
 
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeaponLoadingTime))]
@@ -27,7 +48,7 @@
             if (__instance?.m_shared == null || __instance.m_shared.m_skillType != Skills.SkillType.Crossbows) return;
             if (!__instance.m_shared.m_attack.m_requiresReload || Player.m_localPlayer == null) return;
 
-            float value = TalentRuntimeService.GetValue(Player.m_localPlayer, "hunter_power_draw_duration_pct", 0f);
+            float value = GetWeaponValue(Player.m_localPlayer, CrossbowReloadKey, SharedDurationKey);
             // A value of 0.5 turns a 2 s load into 3 s; the local player's talent is read for any
             // item queried.
             if (value > 0f) __result *= 1f + value;
@@ -45,7 +66,9 @@
             var runtime = TalentRuntimeService.Get(__instance);
             if (runtime == null) return;
 
-            float value = runtime.Cache.GetFloat("hunter_power_draw_duration_pct", 0f);
+            // Same fallback as GetWeaponValue, read from the runtime already at hand.
+            float shared = runtime.Cache.GetFloat(SharedDurationKey, 0f);
+            float value = runtime.Cache.GetFloat(BowDrawKey, shared);
             if (value <= 0f) return;
             if (!__instance.m_attackHold) return;
 
